A file-backed resource gives its stored file hash only as raw bytes, so anyone who wants to display it or compare it with a checksum tool's output must format it first. Offer the hash as plain hexadecimal text too, empty when no hash is stored.

HashValue hands back the byte array it was given and nothing else. An array has no useful text form: for the bytes 0x0A, 0xFF, calling ToString on the value gives "System.Byte[]". Anyone who wants to show the hash next to the resource's location and offset, or hold it against a checksum printed by a tool, has to write the conversion and decide what to do when there is no array. The class that holds the hash is the natural place to settle that once.

I add a read-only HashText property beside HashValue and leave HashValue as it is. The module reader assigns the file table's hash bytes to HashValue, so changing its type or meaning would break that for no gain. I also keep the text out of IFileResource, since extending the interface would force every implementer to follow; the cost is that code holding only the interface does not get the new member. BitConverter.ToString already produces two uppercase digits per byte, so I only strip its dashes instead of writing a loop. With 0x0A, 0xFF the property gives "0AFF", and the leading zero survives.

A newly created resource has no array until someone assigns one, and BitConverter throws on null, so that case returns an empty string. A zero-length array also comes out empty, which suits a display: both mean there is nothing to show. I compute the text on each read and do not store it, because the array can be replaced through the setter or altered in place, and a stored copy would go stale.

The word hash already has another meaning here, as the header comment describes the object's hash code being built from Name. I add a sentence there to keep the two apart. A test should pin down "0AFF" for the two bytes above, empty text for both null and a zero-length array, and fresh text after HashValue is reassigned.

@@ -2,7 +2,8 @@
  * Mutable record of a file-backed resource: name, location, offset, hash and owning module.
  * Ordering and equality compare Name and then Module against any IResource. The hash uses Name
  * alone, which stays consistent because objects that are equal share a Name. ToString shows the
- * Name.
+ * Name. HashText spells out the stored file hash (HashValue) in hexadecimal; it has nothing to
+ * do with GetHashCode.
  */
 using System;
 
@@ -51,6 +52,21 @@
         {
             get { return this.hashValue; }
             set { this.hashValue = value; }
+        }
+
+        /// <summary>
+        /// HashValue as uppercase hexadecimal digits without separators, e.g. "0AFF" for the
+        /// bytes 0x0A, 0xFF. Empty when no hash is stored.
+        /// </summary>
+        public string HashText
+        {
+            get
+            {
+                // Built on every read because the array can be replaced or changed in place.
+                if (this.hashValue == null) return string.Empty;
+
+                return BitConverter.ToString(this.hashValue).Replace("-", string.Empty);
+            }
         }
 
         #region IComparable
